The results panel counts coins up to a single total, so a player cannot tell what the placing, a better placing, tasks, a record time, pickups, stunts, a clean run or a coin prop each contributed. Replaying a level can pay less than before with no hint why.

The panel should be able to list, next to the total, every source that paid in this run with its amount, leaving out sources that paid nothing. The amounts must add up exactly to the total. Panels without a label for this list must keep working as they do today, and payouts must not change.

All the coins of a run end up in one integer, GetCoinCount. CalculateResult sets it to zero, lets RecordRank and RecordTask run, and then adds pickups, rolls, spirals, knockdowns and the no-damage bonus before an optional coin prop scales the sum. ShowCountLabel then counts from 0 to that integer. By the time anything reaches the screen, where the coins came from is already lost, and that is the cause of the gap: the sum is kept and its parts are not.

This matters most because some payments do not repeat. The comment in RecordRank says that only a better placing pays star value, while the placing bonus just above it is added for first to third whatever the stored rank is. A player who finishes second twice therefore gets the star value once, and the panel gives no clue about the difference. I want those two payments listed separately, not folded into one rank figure.

The obvious approach is one integer per source, filled wherever coins are added. I decide against it. It means a row of new fields, a reset for each of them, and the same expression written twice, once into GetCoinCount and once into the field. If someone later changes a payout in one place only, the list and the total drift apart silently.

Instead I let the running sum tell me the parts. A second integer, detailedCoinCount, remembers how much of GetCoinCount the list already covers. After each source, AddCoinDetail takes the difference, moves the marker up to the current sum and appends a line naming the source. The existing additions stay exactly as they are, and as long as a call follows the last source, the amounts add up to the total by construction.

Take a run without a prop where the ranking, task and timing steps have left GetCoinCount at 100, the player picked up 12 coins and did two rolls, levelDefaultCoinRoller is 10, there are no spirals or knockdowns, and the bike took damage. Today the sum goes to 112 and then 132, and the only thing shown is a count up to 132. With the list, the pickup call sees 112 against a covered 100 and writes +12, and the roll call sees 132 against 112 and writes +20 next to the roll count. Spirals, knockdowns and the no-damage bonus leave the sum unchanged, so they get no line, and the total is still 132.

The coin prop is why differences work better than repeated expressions. It multiplies the whole sum and truncates the result to an integer, so its share cannot be computed on its own without risking a rounding mismatch. With 150 coins and a coinValue of 20 the sum becomes 180, and the difference gives +30 for the prop. If the multiplication loses a fraction, the prop line shows what was really paid after truncation, and the lines still match the total. That call sits inside the isCoin branch, so a run without the prop never mentions it.

For the placing I call AddCoinDetail right after the switch in RecordRank, before the stored rank is read. Whatever the rest of RecordRank adds is then picked up by the next call, back in CalculateResult, under the name for an improved placing. With a startValue of 10, a first pass in second place pays 20 in star value, so the list shows the second-place bonus and then +20. A later second place shows only the bonus line. A fourth place matches no case in the switch, so it gets no placing line at all.

Tasks get one line for the whole step. The task payments are probably one startValue per newly completed task, and the panel already has its own labels and stars for individual tasks, so splitting that line further would mostly repeat them. The record bonus is collected the same way, by a call placed after the switch on level type. When that switch adds nothing, the difference is zero and no line appears, so I do not need to repeat its conditions.

The display follows what the panel already does with its texts. InitLabel sets the total to "0", so the list label is blanked there too, which keeps a previous run's list from showing during the next reveal. ShowCountLabel fills it in as the counting starts. I considered waiting until the coin count reaches its end, but that would tie the list to a tween callback, and parts appearing next to a rising total read well. Blanking touches only the label and not the collected text, so clearing the screen cannot lose the calculated result.

The label has to be optional. Existing panels have no object for it; one setup I know of builds the panel in code, assigning coinCountLabel and the other elements one by one, and it would leave the new field null. Both places that touch the label therefore check for null and do nothing else. Such a panel gives the same total as before. The list is still built in that case, which costs a few short string joins once per race and saves every call in the calculation from having to know whether a label exists.

The new state also has to be reset along with GetCoinCount. The panel can be enabled again for another race, so CalculateResult clears both the text and the marker next to the existing zeroing. If the marker kept an old 132 while the sum restarted at 0, the next difference would be wrong, possibly negative. The comment at the top of the class names what the animation reads from the calculation, so it has to mention the list as well.

A test should assign the label, run a result with several sources and check that the amounts listed add up to the displayed total, including one run with a coin prop whose multiplication truncates. It should also pin that a source paying zero is absent, that a repeated second place loses the star value line but keeps the placing line, that a second enable starts with a fresh list, and that a panel with no such label still finishes its reveal with the same total.

@@ -3,8 +3,9 @@
  * for rank, tasks, record time and race counters, and saves progress under keys built from the
  * season and level indexes along with the gold total, then plays a reveal. Each tween's oncomplete
  * names the next step, running from the win or fail label through rank stars and task stars to the
- * counting labels and buttons. The animation reads GetCoinCount and isNewRecord left by the
- * calculation.
+ * counting labels and buttons. The animation reads GetCoinCount, isNewRecord and coinDetail left
+ * by the calculation; coinDetail lists the coins per source and is shown only when the optional
+ * coinDetailLabel is assigned.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 	public GameObject[] lights;//底部光
 	public GameObject bestRecord;//最佳纪录字样
 	/// <summary>
+	/// Optional. Lists every source that paid coins in this run, one per line; a panel without it
+	/// shows only the total.
+	/// </summary>
+	public UILabel coinDetailLabel;//金币明细字样
+	/// <summary>
+	/// The text for coinDetailLabel, built by AddCoinDetail while the result is calculated.
+	/// </summary>
+	private string coinDetail = string.Empty;//金币明细
+	/// <summary>
+	/// The part of GetCoinCount that the lines in coinDetail already cover.
+	/// </summary>
+	private int detailedCoinCount;//已计入明细的金币数量
+	/// <summary>
 	/// Reset in CalculateResult, summed by every Record step and the counters, then counted up on
 	/// screen by ShowCountLabel.
 	/// </summary>
@@ -72,11 +86,36 @@
 		missionController.UpdateAllMissions ();
 	}
 	
+	/// <summary>
+	/// Adds a line for the coins that came in since the last call, so the lines always sum to
+	/// GetCoinCount. A source that paid nothing gets no line. Example: GetCoinCount going from 100
+	/// to 120 adds a line with +20.
+	/// </summary>
+	void AddCoinDetail (string source)
+	{
+		int count = GetCoinCount - detailedCoinCount;
+		detailedCoinCount = GetCoinCount;
+		if (count == 0)
+		{
+			return;
+		}
+		if (coinDetail.Length > 0)
+		{
+			coinDetail += "\n";
+		}
+		coinDetail += source + " [00FF00]+" + count + "[-]";
+	}
+	
 	void CalculateResult ()
 	{
 		GetCoinCount = 0;
+		detailedCoinCount = 0;
+		coinDetail = string.Empty;
 		RecordRank ();
+		// RecordRank lists the placing bonus itself; what is left here is the star value.
+		AddCoinDetail ("名次提升");
 		RecordTask ();
+		AddCoinDetail ("完成任务");
 		// Classic and Fence always check the record time, Knockout only for a 1st place, and Guide
 		// or any other type never.
 		switch (GameData.selectedLevel.levelType)
@@ -92,23 +131,32 @@
 			}
 			break;
 		}
+		
+		AddCoinDetail ("最佳纪录");
 		
 		// Coins picked up count one for one, each roll, spiral and knockdown pays a fixed amount,
 		// and no damage adds a flat bonus; each counter also goes to MissionDataCollector.
 		GetCoinCount += GameData.selectedLevel.GetCoinCount;
+		AddCoinDetail ("拾取金币");
 		MissionDataCollector.CollectCoinGet (GameData.selectedLevel.GetCoinCount);
 		GetCoinCount += GameData.selectedLevel.RollerCount * GameData.levelDefaultCoinRoller;
+		AddCoinDetail ("桶滚x" + GameData.selectedLevel.RollerCount);
 		MissionDataCollector.CollectRoller (GameData.selectedLevel.RollerCount);
 		GetCoinCount += GameData.selectedLevel.SpiralCount * GameData.levelDefaultCoinSpiral;
+		AddCoinDetail ("水平螺旋x" + GameData.selectedLevel.SpiralCount);
 		MissionDataCollector.CollectSpiral (GameData.selectedLevel.SpiralCount);
 		GetCoinCount += GameData.selectedLevel.KnockedCount * GameData.levelDefaultCoinKnocked;
+		AddCoinDetail ("击倒对手x" + GameData.selectedLevel.KnockedCount);
 		MissionDataCollector.CollectKnocked (GameData.selectedLevel.KnockedCount);
 		GetCoinCount += GameData.selectedLevel.DamageCount <= 0 ? GameData.levelDefaultCoinNoDamage : 0;
+		AddCoinDetail ("无损坏");
 		// A coin prop raises the total by coinValue percent, truncated: 150 coins with coinValue
 		// 20 gives (int)(150 * 1.2) = 180.
 		if (GameData.selectedProp.isCoin)
 		{
 			GetCoinCount = (int)(GetCoinCount * (1f + GameData.selectedProp.coinValue / 100f));
+			// The line shows what the prop really added after truncation, 30 in the example.
+			AddCoinDetail ("金币道具");
 		}
 		// Gold is re-read from storage before adding, so the saved value is the base, and the sum
 		// is written back under the same key.
@@ -154,6 +202,8 @@
 			GetCoinCount += GameData.levelDefaultCoinRankThird;
 			break;
 		}
+		// Listed apart from the star value below, which a repeated placing does not pay again.
+		AddCoinDetail ("名次");
 		GameData.selectedLevel.playerRank = CommonUtil.GetDataInt ("Season" + GameData.selectedLevel.seasonIndex + "Level" + GameData.selectedLevel.levelIndex + "Rank", 0);
 		// A stored rank of 0 means never placed. Only a better placing is saved and pays star
 		// value per rank gained, a stored rank below 3rd counting as none. Example: startValue 10,
@@ -257,6 +307,11 @@
 		InitTaskLabel ();
 		timeLabel.text = CommonUtil.GetFormatTime (0);
 		coinCountLabel.text = "0";
+		// Only the label is blanked; coinDetail keeps its lines until ShowCoinDetail shows them.
+		if (coinDetailLabel != null)
+		{
+			coinDetailLabel.text = string.Empty;
+		}
 	}
 	
 	void InitTaskLabel ()
@@ -404,7 +459,17 @@
 		// GetCoinCount; Invoke brings the buttons after one second on its own timer.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", GameData.selectedLevel.OverTime, "onupdate", "UpdateTime", "ignoretimescale", true));
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", GetCoinCount, "onupdate", "UpdateCoinCount", "delay", 0.3f, "ignoretimescale", true));
+		ShowCoinDetail ();
 		Invoke ("ShowButton", 1f);
+	}
+	
+	void ShowCoinDetail ()
+	{
+		// The list appears at once, while the total beside it is still counting up.
+		if (coinDetailLabel != null)
+		{
+			coinDetailLabel.text = coinDetail;
+		}
 	}
 	
 	public void UpdateTime (float time)
